When the inner panel of the plug-in properties area is completely covered by the controls placed in it, a developer can no longer click the panel on the design surface to change its own settings, such as docking. The designer for the area should offer a command, "Select ControlsContainer", that makes the panel the current selection, however full it is. Existing forms must load and behave as before.

During Initialize the designer calls EnableDesignMode for UserControl.ControlsContainer, so the panel becomes a design-time component of its own, with its own entries in the property grid. People do use those entries: one existing view sets ControlsContainer.Dock to DockStyle.Top, and others set its Name, Location or TabIndex. The usual way to reach the entries is to click the panel, and that only works where some of its surface is uncovered. The lines in Initialize enable the panel and then look up its Locked property, but they contribute no command that leads to the panel.

I want a designer verb on the outer control, because the outer control is the natural starting point and its designer already knows the container. Making ControlsContainer browsable on the outer control would be an alternative, but it would change the property grid for every form and still would not select the panel. The verb goes into the Verbs collection inherited from ComponentDesigner, so I need no override of that property and anything a base class puts there is kept. I register it directly after EnableDesignMode, inside the UserControl != null branch. The command therefore exists only when there is a container to select, and the handler can use UserControl.ControlsContainer without a second check.

The handler asks for ISelectionService and calls SetSelectedComponents with the container and SelectionTypes.Replace. Replace matters here: the outer control is selected when the verb is invoked, and leaving it in the selection would make the property grid show only what the two components have in common. A design host may lack the selection service, in which case GetService returns null and the handler does nothing. Selecting a component modifies no property, so I see no need for a designer transaction, and the form should not become dirty.

Take a container whose only child is a grid with Dock set to Fill. Today a click anywhere inside the area hits the grid, so the selection is the grid, and Initialize offers nothing on the outer control to get past it. With the verb, selecting the outer control and choosing "Select ControlsContainer" leaves exactly one selected component, the panel. For a designed component that is not a PluginProperties, UserControl is null, so the branch is skipped and no verb is added, just as no design mode is enabled for it now.

Views that already use the control need no change, since the verb exists only in the designer and touches neither the container nor its serialized properties. A test with a design surface should pin down that the designer of a PluginProperties exposes one verb with this text, and that invoking it while the outer control is selected makes ControlsContainer the primary selection with a selection count of 1. It should also invoke the verb when the panel is already selected and expect the same result.

@@ -81,6 +81,9 @@
             {
                 // Connect the internal container control to its designer
                 EnableDesignMode(UserControl.ControlsContainer, "ControlsContainer");
+                // Offer a command that selects the container, because it cannot be clicked once
+                // its child controls cover it completely
+                Verbs.Add(new DesignerVerb("Select ControlsContainer", OnSelectControlsContainer));
                 // Lock the internal container control (prevent resizing)
                 PropertyDescriptor pd = TypeDescriptor.GetProperties(UserControl.ControlsContainer)["Locked"];
                 // The Locked lookup can return null, so the lock is applied only when the property
@@ -89,6 +92,26 @@
                     pd.SetValue(UserControl.ControlsContainer, true);
             }
 
+        }
+
+        /// <summary>
+        /// Handles the "Select ControlsContainer" verb: makes the internal container the only
+        /// selected component, so that its own properties can be edited.
+        /// The verb is added only when UserControl is not null.
+        /// </summary>
+        private void OnSelectControlsContainer(object sender, System.EventArgs e)
+        {
+            ISelectionService selectionService =
+                (ISelectionService)GetService(typeof(ISelectionService));
+
+            // The selection service is optional in a design host; without it there is nothing to do.
+            if (selectionService != null)
+            {
+                // Replace drops the outer control from the selection, otherwise the property grid
+                // would show only the properties common to both components.
+                selectionService.SetSelectedComponents(
+                    new object[] { UserControl.ControlsContainer }, SelectionTypes.Replace);
+            }
         }
 
         /// <summary>
